Restoring stored report parameters while the vehicle search is switched on leaves the panel in a mixed state. The search button stays pressed and the search box stays in place of the unit tree, so the restored unit is hidden and the vehicle may be missing from the filtered list. After a restore that finds its vehicle, the panel should be browsing by unit, with the owner unit shown and the vehicle selected from that unit's list. Switching the search off by hand should also put the keyboard focus on the unit tree, which it fails to do today.

The panel has two ways of picking a vehicle. With `BFind` unchecked, the unit tree is shown and the list holds the vehicles of one unit. With it checked, `TBFind` takes the tree's place and the list is filled with unit -1 so that text can be searched across it. `BFind_Click` is where the controls move from one state to the other, and it treats the button, the two visible flags and the list contents as one thing.

`SetContent` does not know about that. Once the vehicle is found in the cache it assigns `mo.IdOwner` to `CBTreeUnits.SelectedUnitId` and `daPar.MOID` to `ObjectList.SelectedVehicle`, and nothing else. It neither looks at `BFind.Checked` nor touches visibility, and it does not ask for the list to be filled. It therefore relies on the tree announcing a selection change, and on the list being one where the vehicle can be found.

Take vehicle 17 owned by unit 4, with the search on, "wx" in the box and the tree last left on unit 4. Today the tree is assigned the value it already has, so probably no change is announced and the list stays as the search left it. If vehicle 17 does not match "wx", there is most likely no row to select. The button is still pressed, the box still says "wx", and the tree holding the right unit is invisible. With the new lines the button is released, the tree appears with unit 4, the list is filled for unit 4 and 17 is selected in it.

Now leave the tree on unit 9 instead. Assigning 4 is a real change, so the list is probably refilled with unit 4's vehicles and 17 does get selected. The screen is still wrong, though: the search box is shown over a list that now covers a single unit, and the next letters typed would search only there instead of everywhere. With the new lines both starting points end in the same state, which is what I want from a restore.

I considered the opposite approach, staying in search mode and clearing the text so that the vehicle is certain to be in the list. It would keep the user's mode, but the restored unit would remain hidden behind the box, and the unit is part of what `SetContent` sets out to restore. Going back to the tree matches the existing click branch, which already moves to the owner unit of the selected vehicle when the search is switched off.

That branch also shows the dependable order: select the unit, fill the list explicitly from `CBTreeUnits.SelectedUnitId`, then reselect the vehicle. I put this sequence into one method, `ShowVehicleInUnit`, and use it for both the click and the restore. Reading the unit back from the tree, and not passing the owner id straight on, keeps the list in agreement with what the tree really shows. The `moId > -1` condition moves along with it. The price is that a restore in unit mode may fill the list twice, once from the tree's own notification and once explicitly; the click path already accepts that.

The mode itself goes into `SetSearchMode`, which sets the button and both visible flags from one argument. From the click the button already has the requested value, so that assignment changes nothing. From `SetContent` it releases the button in code. I expect this not to raise a click, since the property is only state, but that is worth confirming when running the form. The mode has to change before the vehicle is selected, so that whatever the tree announces arrives when the panel is already in unit mode.

Sharing the mode switch brings up a small fault in the same branch. When the search is switched off, `CBTreeUnits.Focus()` is called while the tree is still invisible, and Windows Forms does not give focus to an invisible control, so the call achieves nothing. I call it after the tree is shown. It stays in the click handler only: a restore is not a user action on the tree and should not request focus for it.

The early return for a vehicle that is not in the cache stays ahead of the mode change. With no owner unit to go to, there is no better view to offer, so the search remains as the user left it. Switching the search off with nothing selected still fills the list for the unit the tree already has. The form that creates this panel only calls the parameterless constructor, so nothing changes for it.

A test on the form should pin down the restore from search mode with the tree already on the owner unit, and again with it on another unit, expecting in both cases an unchecked button, a visible tree, a hidden box and the vehicle selected. It should also cover a missing vehicle leaving the search on, and the tree holding focus after the search is switched off by the button.

@@ -5,7 +5,8 @@
  * vehicle list, and BFind switches between browsing by unit and a text search over the list.
  * Reading Parameters runs CheckData, which copies the control state into mReportParams and returns
  * null when a vehicle or aggregation is missing. Setting Parameters stores the object and restores
- * the aggregation, unit and vehicle through SetContent.
+ * the aggregation, unit and vehicle through SetContent. When the vehicle is found, SetContent also
+ * leaves the text search, so the restored unit is visible and its vehicles are listed.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,35 @@
             ObjectList.RefreshList(unit, Torlafen.DataTypes.MOTypes.Undefined);
             }
 
+        //...........................................................................
+        /// <summary>
+        /// Switches between the text search and browsing by unit. Keeps the button and the two
+        /// controls that share one place in step; the vehicle list is left to the caller.
+        /// </summary>
+        private void SetSearchMode(bool search)
+            {
+            // After a click the button already has this value; it matters when the mode is
+            // changed from code.
+            BFind.Checked = search;
+            CBTreeUnits.Visible = !search;
+            TBFind.Visible = search;
+            }
+
+        //...........................................................................
+        /// <summary>
+        /// Selects the unit in the tree, lists its vehicles and selects the given one.
+        /// </summary>
+        private void ShowVehicleInUnit(int ownerId, int moId)
+            {
+            CBTreeUnits.SelectedUnitId = ownerId;
+            // The list is filled explicitly, because selecting the unit that is already selected
+            // need not raise SelectionChanged. The id is read back so the list follows the tree.
+            FillLViewVehicle(CBTreeUnits.SelectedUnitId);
+
+            if (moId > -1)
+                ObjectList.SelectedVehicle = moId;
+            }
+
         #region ILocalizable Members
 
         public void Localize()
@@ -178,10 +208,10 @@
             if (mo == null)
                 return;
 
-            // The vehicle's owner unit is selected in the tree first, then the vehicle itself in
-            // the list.
-            CBTreeUnits.SelectedUnitId = mo.IdOwner;
-            ObjectList.SelectedVehicle = daPar.MOID;
+            // The search would hide the restored unit and could filter the vehicle out of the
+            // list, so the panel goes back to browsing by unit before the vehicle is selected.
+            SetSearchMode(false);
+            ShowVehicleInUnit(mo.IdOwner, daPar.MOID);
             }
 
 
@@ -231,31 +261,22 @@
             if (rb.Checked)
                 {
                 TBFind.Text = "";
-                CBTreeUnits.Visible = false;
-                TBFind.Visible = true;
+                SetSearchMode(true);
                 TBFind.Focus();
                 FillLViewVehicle(-1);
                 }
             else
                 {
+                // The tree can take the focus only once it is visible.
+                SetSearchMode(false);
                 CBTreeUnits.Focus();
-                TBFind.Visible = false;
-                CBTreeUnits.Visible = true;
-
-                // Remembers the selected vehicle and moves the tree to its owner unit, then
-                // reselects that vehicle after the list is refilled.
-                int moId = -1;
-
+
+                // A selected vehicle moves the tree to its owner unit and stays selected after
+                // the list is refilled; otherwise the unit already in the tree is listed.
                 if (ObjectList.SelectedMOData != null)
-                    {
-                    moId = ObjectList.SelectedVehicle;
-                    CBTreeUnits.SelectedUnitId = ObjectList.SelectedMOOwnerID;
-                    }
-                int idu = CBTreeUnits.SelectedUnitId;
-                FillLViewVehicle(idu);
-
-                if (moId > -1)
-                    ObjectList.SelectedVehicle = moId;
+                    ShowVehicleInUnit(ObjectList.SelectedMOOwnerID, ObjectList.SelectedVehicle);
+                else
+                    FillLViewVehicle(CBTreeUnits.SelectedUnitId);
                 }
             }
 
